Messages that are logged without any segments never show up when the log is read back. The message row is stored with its status, timestamp and elapsed time, but the log window and every other reader of the information log get nothing for it, as if it had never been sent. A log that leaves out sent messages misleads whoever is tracing a sample. Reading the log should return every stored message, including those already in existing databases. A message without segments should appear once, with blank LIS code, item and type. Messages with segments should read exactly as today.

ReadInfo fetches the information log with one query that joins MESSAGE to SEGMENT on controlid. It is a plain JOIN, so a message appears only if at least one SEGMENT row carries the same controlid. A message with no such row is silently left out, and its status, timestamp and elaspedtime go with it.

That state is not an accident of damaged data, because the writing side produces it on purpose. In the HL7 LogInfoRecord, LogMessage runs first, and then the method returns if GetMultipleSegment("OBX") gives null. The message row is deliberately stored without segments, and the comment beside that return admits that ReadInfo will leave the message out. The row is worth writing, so it should be worth reading.

Take two messages. C1 has sample S1, status 1 and timestamp 1000, with no segments. C2 has timestamp 2000 and two segments, with LIS codes CD3 and CD4 and type NM. Today the query gives two rows, both for C2, and the subscriber gets two records with no sign of C1. With a LEFT JOIN there are three rows: C1 first, because the ordering by timestamp stays, then the two rows for C2. The C1 record has Controlid C1, Sampleid S1, Status 1 and Time 1000, with Liscode, Item and Type all empty.

I could instead write a placeholder SEGMENT row whenever a message has none, which would leave the query alone. I reject that because it puts invented rows into the stored data and does nothing for messages already sitting in existing databases. A second query for unmatched messages would also work, but its results would have to be merged by timestamp and delivered through the same single notification. Correcting the join solves it in one place, for old and new rows alike.

The change in join also affects what OnMessageCompleted receives. For an unmatched message the segment columns come back as NULL, and `as string` would turn them into null references in Liscode, Item and Type. The conversion would not fail, but subscribers would probably meet nulls they seldom see now, and I don't want a display or filter to trip over them. Empty text is also what the HL7 path already assigns to a code or description it cannot find.

I don't want to blank every null segment value, though. LogSegment is public and can be given a null description, in which case the record currently carries null for it, and that result should stay as it is. So the callback has to tell "no segment row" apart from "a segment row with a null column". The segment's own controlid settles this: a matched row always has one, since equality on NULL never matches, while an unmatched row never does. I select it as a tenth column, at index 9, and blank the three fields only when it is null or DBNull.

Putting the new column last keeps indices 0 to 8 where they are, so the existing conversions for controlid, sampleid, status, timestamp and elaspedtime need no attention. Those all read from the MESSAGE side, which an outer join always fills. I give the column the alias segmentcontrolid because the select list already has a controlid, and a wrapper that keeps columns by name could stumble over two alike. How Row stores its columns still has to be checked, but a distinct name is safe either way.

Some behaviour deliberately stays the same. Segment rows with no matching message are still left out, since the join keeps only the MESSAGE side whole. If two messages share a controlid, each is still paired with all segments under that controlid, as now; separating them would need another key in the stored tables. A message stored with a null controlid can never match a segment, so it now appears once with blank segment fields. Rows with equal timestamps have no defined order today and still have none.

For callers the difference is simply extra records. The log window assigns InfoRecordChanged, calls ReadInfo and turns each record's Time into a date with Int64ToDateTime; the extra records carry a real timestamp, so that works unchanged. Code that assumes every LogInfoRecord stands for a segment would need to accept a blank Liscode, so the summary on the class should say so, and the comments about the inner join have to change too.

A test should call LogMessage without LogSegment, read the log, and expect exactly one record for that controlid with its status and time intact and the three segment fields empty rather than null. A second case should log a message with two segments and expect two records, with no additional blank one. A third could store a segment with a null description and confirm that its LIS code and type still come through, which guards the distinction between a missing row and a missing value.

@@ -151,8 +151,8 @@
             // The message row is written first; the segment rows that follow share its controlid.
             LogMessage(controlid, sampleid, status, timestamp, elaspedtime);
 
-            // A null list means no OBX segments, so only the message row exists, and the inner
-            // join in ReadInfo will leave that message out.
+            // A null list means no OBX segments, so only the message row exists. ReadInfo still
+            // reports such a message, as one record with empty segment fields.
             List<Segment> obxSegmentlist = Message.GetMultipleSegment("OBX");
             if (obxSegmentlist == null)
                 return;
@@ -355,9 +355,14 @@
             if (!UseLog)
                 return;
 
-            // The inner join gives one row per segment and repeats the message columns on each.
-            // Messages with no segment rows are dropped, and rows come oldest timestamp first.
-            string sql = "SELECT M.[id], M.[controlid], M.[sampleid],  M.[status], M.[timestamp],  M.[elaspedtime],  S.[liscode], S.[description], S.[type] FROM MESSAGE AS M JOIN SEGMENT AS S ON M.[controlid] = S.[controlid] order by M.[timestamp]";
+            // The left join gives one row per segment and repeats the message columns on each. A
+            // message with no segment rows still gives one row, in which every S column is NULL.
+            // Rows come oldest timestamp first. The segment's controlid is selected last, under its
+            // own name, so that OnMessageCompleted can tell whether a segment row was found.
+            string sql = "SELECT M.[id], M.[controlid], M.[sampleid], M.[status], M.[timestamp], M.[elaspedtime], " +
+                            "S.[liscode], S.[description], S.[type], S.[controlid] AS [segmentcontrolid] " +
+                            "FROM MESSAGE AS M LEFT JOIN SEGMENT AS S ON M.[controlid] = S.[controlid] " +
+                            "ORDER BY M.[timestamp]";
             // Returns before the query finishes; the rows arrive later in OnMessageCompleted.
             DataBaseOperations.ReadAnsync(sql, OnMessageCompleted);
         }
@@ -370,7 +375,8 @@
                 LogInfoRecord record;
                 // Indices follow the SELECT list: 0 id (unused), 1 controlid, 2 sampleid, 3
                 // status, 4 timestamp, 5 elaspedtime, 6 liscode, 7 description (stored as Item), 8
-                // type.
+                // type, 9 segmentcontrolid. Indices 6 to 9 come from SEGMENT, the others from
+                // MESSAGE.
                 for (int i = 0; i < messages.Count; i++)
                 {
                     Row row = messages[i];
@@ -380,9 +386,23 @@
                     record.Eslapedtime = Convert.ToInt64(row[5]);
                     record.Status = Convert.ToInt32(row[3]);
                     record.Sampleid = row[2] as string;
-                    record.Liscode = row[6] as string;
-                    record.Item = row[7] as string;
-                    record.Type = row[8] as string;
+
+                    // A joined segment always has a controlid, so a missing one means that the
+                    // message has no segments. Its segment fields are then empty text, while a
+                    // null stored in an existing segment row is passed on as null.
+                    object segmentControlid = row[9];
+                    if (segmentControlid == null || segmentControlid is DBNull)
+                    {
+                        record.Liscode = "";
+                        record.Item = "";
+                        record.Type = "";
+                    }
+                    else
+                    {
+                        record.Liscode = row[6] as string;
+                        record.Item = row[7] as string;
+                        record.Type = row[8] as string;
+                    }
 
                     records.Add(record);
                 }
@@ -523,7 +543,8 @@
 
     /// <summary>
     /// One row of the MESSAGE–SEGMENT join, so the message fields repeat for each segment, and Item
-    /// holds the segment description.
+    /// holds the segment description. A message without segments gives a single record whose
+    /// Liscode, Item and Type are empty.
     /// </summary>
     public class LogInfoRecord
     {
